The four private methods in `Score` that emit IL for the row, manager and player members repeat the same scaffolding. Each one builds a `DynamicMethod`, and three of them cast the first argument. The getter variant also returns an uncreated method, so `Bind` has to state every result type three times and cast the delegate itself. Those copies can drift apart, and a mismatch only surfaces at run time. The shared part should exist once, with each signature stated once per member. The emitted instructions, dynamic method names, visibility skipping and exceptions must stay as they are.

`Getter`, `EmitSetDead`, `EmitInstance` and `EmitField` all do the same job with small variations. Each constructs a `DynamicMethod` on `typeof(Score).Module` with visibility checks skipped, takes its `ILGenerator`, emits a few opcodes and finishes with `Ret`. Three of them also start with `Ldarg_0` and a `Castclass` to the member's declaring type. What really differs is one or two instructions per method: a `Callvirt` for a getter, `Ldarg_1` and `Callvirt` for the setter, a `Call` for the static instance getter, and an `Ldfld` for the field.

The signatures are the more awkward part. The assignment of `_authIdOf` in `Bind` passes `typeof(int)` to `Getter`, then names `Func<object, int>` once in the cast and once in `CreateDelegate`. The compiler cannot check that these agree. If someone writes `typeof(bool)` next to `Func<object, int>`, the code still builds, and `CreateDelegate` throws an `ArgumentException` when it runs. `Bind` does this work inside a `try`, so such a slip probably ends in a fallback instead of an obvious failure, which makes it easy to miss.

The delegate type already contains everything the `DynamicMethod` constructor needs to know about the signature. I therefore want one generic helper, `Compile<T>`, that reads the return type and the parameter types from the `Invoke` method of `T`. The same `T` is then used to create the delegate, so the dynamic method and the delegate cannot disagree. The helper also owns the module, the visibility flag, the closing `Ret` and the conversion to `T`.

The varying instructions come in as an `Action<ILGenerator>`. I considered passing an opcode and a `MemberInfo` instead, but `ILGenerator.Emit` has separate overloads for `MethodInfo` and `FieldInfo`, so the helper would have to test the member's kind. It would also need a special case for the setter's second argument. With a callback, each emitter shows exactly the instructions that are its own, and the helper knows nothing about getters, setters or fields.

The receiver cast is shared by three emitters but not by the fourth. `Compile<T>` takes a `target` type for this: when it is set, the helper emits `Ldarg_0` and `Castclass` before the callback runs, and when it is null it emits neither. `EmitInstance` passes null, because a static getter has no receiver and `Func<object>` has no argument to load. Deciding by the parameter count would work for these four shapes, but an explicit null states the intent better.

I keep the four emitters as thin wrappers. `EmitSetDead`, `EmitInstance` and `EmitField` retain their signatures, so their assignments in `Bind` need no change. Only `Getter` changes shape: it becomes generic and returns a finished delegate like the others. The three assignments that use it then state the delegate type once, without a cast or a separate result type.

Take `_authId` as an example. Under the present lines, `Getter` receives `typeof(int)`, builds a method that takes one `object` and returns `int`, and emits `Ldarg_0`, `Castclass`, `Callvirt`, `Ret`. Under the new lines, `Getter<Func<object, int>>` finds an `Invoke` that returns `int` and takes one `object`, so the constructor gets the same return type and parameter list. The helper emits the first two instructions, the callback emits `Callvirt`, and the helper emits `Ret`. The sequence is identical, and the name is still `CCNetcodeScoreRead`.

The setter and the instance getter are the two shapes at the edges. `Action<object, bool>` has an `Invoke` that returns `void` and takes `object` and `bool`, which matches the array written out today, and the instructions remain `Ldarg_0`, `Castclass`, `Ldarg_1`, `Callvirt`, `Ret`. `Func<object>` gives an empty parameter array and an `object` result, so `EmitInstance` still produces just `Call` and `Ret`. Exceptions from the compiled delegates do not change either: a receiver of the wrong type still fails in `Castclass` with `InvalidCastException`, and a null passed to the field reader still passes the cast and fails in `Ldfld`.

The comment on `Getter` has to move with the code. Its remarks about the constructor argument and the wrong receiver type now describe `Compile<T>`, so they belong there, and `Getter` keeps a short summary of its own. The summaries on the other three remain accurate. The extra cost is a small amount of reflection and one callback per member while binding, and calls through the finished delegates do not touch either. Everything involved is private, and what `Tab` uses from `Score`, such as `RowVisible` and `Reveal`, has nothing to do with these emitters.

A test should compile each of the four shapes against a small class with non-public members. It should check that the bool and int getters return the right values, that the setter changes the property, that the static getter returns its object, and that the field reader returns the stored reference. It should also pin `InvalidCastException` for a wrong receiver and `NullReferenceException` for a null one passed to the field reader, since those are the failures a misplaced cast would alter first.

@@ -125,9 +125,9 @@
             {
                 // Each member becomes a dynamic method, so calls from the tab are direct instead
                 // of going through MethodInfo.Invoke.
-                _rowDeadOf = (Func<object, bool>)Getter(_rowDead, typeof(bool)).CreateDelegate(typeof(Func<object, bool>));
-                _playerDeadOf = (Func<object, bool>)Getter(_playerDead, typeof(bool)).CreateDelegate(typeof(Func<object, bool>));
-                _authIdOf = (Func<object, int>)Getter(_authId, typeof(int)).CreateDelegate(typeof(Func<object, int>));
+                _rowDeadOf = Getter<Func<object, bool>>(_rowDead);
+                _playerDeadOf = Getter<Func<object, bool>>(_playerDead);
+                _authIdOf = Getter<Func<object, int>>(_authId);
                 _rowSetDeadOf = EmitSetDead(_rowSetDead);
                 _instanceOf = EmitInstance(_instance);
                 _playersOf = EmitField(_players);
@@ -159,21 +159,35 @@
         }
 
         /// <summary>
-        /// Emits a method that casts its object argument to the getter's declaring type, calls the
-        /// getter and returns the bool or int unboxed. The final constructor argument skips
-        /// visibility checks, so non-public getters can be called. An argument of the wrong type
-        /// throws InvalidCastException.
-        /// </summary>
-        private static DynamicMethod Getter(MethodInfo getter, Type result)
-        {
-            DynamicMethod method = new DynamicMethod("CCNetcodeScoreRead", result, new Type[] { typeof(object) },
-                typeof(Score).Module, true);
+        /// Compiles a delegate of type T, whose Invoke supplies the parameter and result types.
+        /// Unless target is null, the first argument is loaded and cast to it before body emits the
+        /// member access; an argument of the wrong type throws InvalidCastException. The final
+        /// constructor argument skips visibility checks, so non-public members can be reached.
+        /// </summary>
+        private static T Compile<T>(string name, Type target, Action<ILGenerator> body) where T : class
+        {
+            MethodInfo invoke = typeof(T).GetMethod("Invoke");
+            Type[] parameters = Array.ConvertAll(invoke.GetParameters(),
+                delegate(ParameterInfo p) { return p.ParameterType; });
+            DynamicMethod method = new DynamicMethod(name, invoke.ReturnType, parameters, typeof(Score).Module, true);
             ILGenerator il = method.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, getter.DeclaringType);
-            il.Emit(OpCodes.Callvirt, getter);
+            if (target != null)
+            {
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Castclass, target);
+            }
+            body(il);
             il.Emit(OpCodes.Ret);
-            return method;
+            return (T)(object)method.CreateDelegate(typeof(T));
+        }
+
+        /// <summary>
+        /// Calls the getter on the cast argument and returns its bool or int unboxed.
+        /// </summary>
+        private static T Getter<T>(MethodInfo getter) where T : class
+        {
+            return Compile<T>("CCNetcodeScoreRead", getter.DeclaringType,
+                delegate(ILGenerator il) { il.Emit(OpCodes.Callvirt, getter); });
         }
 
         /// <summary>
@@ -181,15 +195,8 @@
         /// </summary>
         private static Action<object, bool> EmitSetDead(MethodInfo setter)
         {
-            DynamicMethod method = new DynamicMethod("CCNetcodeScoreSetDead", typeof(void),
-                new Type[] { typeof(object), typeof(bool) }, typeof(Score).Module, true);
-            ILGenerator il = method.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, setter.DeclaringType);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Callvirt, setter);
-            il.Emit(OpCodes.Ret);
-            return (Action<object, bool>)method.CreateDelegate(typeof(Action<object, bool>));
+            return Compile<Action<object, bool>>("CCNetcodeScoreSetDead", setter.DeclaringType,
+                delegate(ILGenerator il) { il.Emit(OpCodes.Ldarg_1); il.Emit(OpCodes.Callvirt, setter); });
         }
 
         /// <summary>
@@ -197,12 +204,8 @@
         /// </summary>
         private static Func<object> EmitInstance(MethodInfo instance)
         {
-            DynamicMethod method = new DynamicMethod("CCNetcodeScoreManager", typeof(object), Type.EmptyTypes,
-                typeof(Score).Module, true);
-            ILGenerator il = method.GetILGenerator();
-            il.Emit(OpCodes.Call, instance);
-            il.Emit(OpCodes.Ret);
-            return (Func<object>)method.CreateDelegate(typeof(Func<object>));
+            return Compile<Func<object>>("CCNetcodeScoreManager", null,
+                delegate(ILGenerator il) { il.Emit(OpCodes.Call, instance); });
         }
 
         /// <summary>
@@ -211,14 +214,8 @@
         /// </summary>
         private static Func<object, object> EmitField(FieldInfo field)
         {
-            DynamicMethod method = new DynamicMethod("CCNetcodeScorePlayers", typeof(object), new Type[] { typeof(object) },
-                typeof(Score).Module, true);
-            ILGenerator il = method.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Castclass, field.DeclaringType);
-            il.Emit(OpCodes.Ldfld, field);
-            il.Emit(OpCodes.Ret);
-            return (Func<object, object>)method.CreateDelegate(typeof(Func<object, object>));
+            return Compile<Func<object, object>>("CCNetcodeScorePlayers", field.DeclaringType,
+                delegate(ILGenerator il) { il.Emit(OpCodes.Ldfld, field); });
         }
 
         /// <summary>
